Pages that want a single "show/hide widget" button must first ask whether the desktop widget is visible, then call the setter with the opposite value. The host should offer one call that flips visibility and reports the resulting state. Existing host implementations must keep compiling unchanged.

Today the host exposes two separate members for the desktop widget. `ToggleDesktopWidget(bool show)` does not toggle anything despite its name. It sets visibility to whatever the caller passes. `IsDesktopWidgetVisible()` reports the current state. A page with a plain toggle button has to read the state, invert it, pass it back, and then track the outcome itself. Each page that does this repeats the same four steps, and the existing summary "Toggles showing or hiding" makes the setter easy to misuse as a flip.

Changing `ToggleDesktopWidget` to take no argument would break the main window and any caller that passes an explicit value, so I keep its signature. Instead I add a new parameterless member that flips the state and returns whether the widget is visible afterwards. The file uses a file-scoped namespace, so the project is on C# 10 or later and can use default interface members. I give the new member a default body built only from the two existing members. The main window, which probably implements this interface directly, then needs no change, though it may override the member later if it has a cheaper path. I also correct the setter's summary so it says it sets visibility explicitly and points to the flipping variant.

For the return value, I query `IsDesktopWidgetVisible()` again after setting, rather than returning the requested value. If a host cannot show the window, for example because the widget is not created yet, the caller then sees the real state and not a guess. For example, with the widget visible, the call passes false to the setter and returns false. Calling it again passes true and returns true, provided the host actually showed the window. Under the present members, a page would need both calls plus its own inversion to reach the same result.

A test should use a fake host that records the last value passed to `ToggleDesktopWidget`. It should check that the new call passes the inverse of the reported visibility and returns the post-call visibility. It should also cover a fake that refuses to show the window and check that true is not returned.

@@ -74,7 +74,8 @@
     void RequestSelectWidget(int widgetIndex);
 
     /// <summary>
-    /// Toggles showing or hiding the main desktop widget window.
+    /// Shows the main desktop widget window when show is true and hides it otherwise. Use
+    /// ToggleDesktopWidgetVisibility to flip the current state instead.
     /// </summary>
     void ToggleDesktopWidget(bool show);
 
@@ -82,6 +83,17 @@
     /// Returns whether the desktop widget window is currently visible.
     /// </summary>
     bool IsDesktopWidgetVisible();
+
+    /// <summary>
+    /// Flips the desktop widget window between shown and hidden and returns whether it is visible
+    /// afterwards. The default implementation inverts IsDesktopWidgetVisible and passes the result
+    /// to ToggleDesktopWidget; hosts may override it.
+    /// </summary>
+    bool ToggleDesktopWidgetVisibility()
+    {
+        ToggleDesktopWidget(!IsDesktopWidgetVisible());
+        return IsDesktopWidgetVisible();
+    }
 
     /// <summary>
     /// Docks the widget to the taskbar.
